NMEA sentences relayed from the internal GPS are accepted whatever their checksum says, so a sentence damaged on the way is passed on as a good one. A sentence that carries a checksum should be verified: a mismatch should be reported as a checksum error, and a cut-off checksum as an incomplete sentence. Sentences without any checksum should still be accepted as they are today.

Once InterpretMessage has found the dollar sign, it cuts the text there, parses the three letters at position 3 into a NmeaSentenceFormatterEnum and builds the result. Nothing in that stretch looks at what follows the asterisk. NMEA puts two hex digits there, the XOR of every character between the dollar sign and the asterisk, so the means to detect damage arrives with the sentence and is ignored. A flipped digit in a position or time field therefore goes through as good data.

A small example shows it. The characters of GPGGA,1 XOR to 4B, so $GPGGA,1*4B is intact. If the 1 arrives as a 3, the text is $GPGGA,3*4B, while its characters XOR to 49. Today both give a return value with formatter GGA. With the check in place the first still does, and the second ends in an error with ErrorCodes.WrongChecksum and the text "NMEA checksum error". A sentence that breaks off as $GPGGA,1*4 also passes now; it will give UbloxPacketIncomplete with the same message as the existing incomplete case.

The existing Checksum helper is no use here, because it is the UBX Fletcher sum and returns two running bytes. I add a separate XOR helper beside it that returns the value as two hex digits. Comparing text with text means I need no hex parsing and no exception path for characters that are not hex digits: those simply fail to match. The comparison ignores case, so a sender writing lower-case digits is still accepted. The check goes after the cut at the dollar sign, so the XOR can start at index 1 and stop before the asterisk, and before the formatter is parsed, so no message is built from damaged text.

A sentence with no asterisk stays accepted. Rejecting it would be stricter, but it would turn away input that gets through today, and without a checksum there is nothing to compare. The price is that a sentence cut before its asterisk is still not detected. Only the two characters after the asterisk are compared, so anything trailing them does not matter.

What a caller notices is that some sentences now come back as an error instead of a return value. ReceiverManager calls InterpretMessage on a slice of its packet, and it probably handles a failed result already, since the method can fail for incomplete data; that still has to be checked, particularly that it does not read the return value first. Tests should pin down the intact sentence, the same one with lower-case digits, the altered digit, the single-digit checksum, an asterisk at the very end, and a sentence without an asterisk that still yields its formatter.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Interprets the message between start and end (inclusive): a UBX frame (ACK-ACK,
-        /// ACK-NAK, CFG-GNSS; other UBX messages are of unknown type) or an NMEA sentence.
+        /// ACK-NAK, CFG-GNSS; other UBX messages are of unknown type) or an NMEA sentence. The
+        /// checksum of an NMEA sentence is verified if it has one; sentences without are accepted.
         /// </summary>
         public static ResultStatus<UbloxMessage> InterpretMessage(byte[] data, int start, int end)
         {
@@ -177,6 +178,21 @@
                 return result;
             }
             text = text.Substring(dollar);
+            int star = text.IndexOf('*');
+            if (star >= 0)
+            {
+                if (text.Length < star + 3)
+                {
+                    result.SetError((int)ErrorCodes.UbloxPacketIncomplete, "Incomplete NMEA sentence");
+                    return result;
+                }
+                // The checksum covers everything between '$' and '*'.
+                if (string.Compare(text, star + 1, NmeaChecksum(text, 1, star), 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    result.SetError((int)ErrorCodes.WrongChecksum, "NMEA checksum error");
+                    return result;
+                }
+            }
             Enum.TryParse(text.Substring(3, 3), out NmeaSentenceFormatterEnum formatter);
             result.ReturnValue = new UbloxMessage
             {
@@ -188,6 +204,17 @@
         }
 
         /// <summary>
+        /// NMEA checksum over [from, to): XOR of the characters, as two hex digits.
+        /// </summary>
+        private static string NmeaChecksum(string text, int from, int to)
+        {
+            byte x = 0;
+            for (int i = from; i < to; i++)
+                x ^= (byte)text[i];
+            return x.ToString("X2");
+        }
+
+        /// <summary>
         /// UBX 8-bit Fletcher checksum over [from, to).
         /// </summary>
         private static (byte, byte) Checksum(byte[] data, int from, int to)
